The gym result popup can trap the player. If a star has no sparkle effect, the fireworks object is missing, more stars are earned than there are star slots, or the scene has no GameGenericSceneBase, the reveal dies on a bare exception. The confirm button never appears, touch stays off and back presses are swallowed. In each of these cases the reveal should skip what it cannot show, carry on to the confirm button, and log an error naming the popup and what is wrong. An ordinary back press should no longer be logged as an error.

The reveal is one coroutine, and the player only gets control back when it reaches its end: the confirm button is activated after the XP animation, and TouchEnable is set to true as the very last statement. Anything that throws on the way ends the coroutine for good. HandleBackButtonPress returns early while TouchEnable is false, so the back button offers no way out either. A missing decoration therefore costs the player the whole screen.

There are four spots where this can happen from ordinary setup mistakes. The sparkle is played directly on the result of GetComponentInChildren, which is null if a star has no ParticleSystem. The fireworks line chains transform.Find, GetComponent and Play, so either a renamed child or a missing component throws. The XP star loop runs up to gymStars and indexes m_Stars with no check against its length. Finally, sceneBase comes from FindObjectOfType and is used at once, although that call returns null when the scene holds no such object.

Take gymStars at 4 with three entries in m_Stars. Today the XP loop handles indexes 0 to 2, spawns a fourth XPStar, and then fails reading m_Stars[3] with an index exception, so the confirm button never shows. With the count capped by Mathf.Min, xpStars is 3, three stars fly to the title, and the log says that 4 stars were earned but only 3 can be shown. For 3 stars and three slots the cap changes nothing, and for 0 the loop still does not run.

Take gymStars at 2 in a scene without a GameGenericSceneBase. Today the call to GetSceneCompleteXP fails on a null reference after the half-second wait. Under the new lines the XP animation is skipped with an error that says so, and the coroutine goes straight on to activating m_VBtnObj. ShowAddSemester probably also credits the XP, so that credit would be missing in this case, but it is missing today as well, and now the log explains why.

I considered wrapping the coroutine body in try/finally so that touch always returns. C# allows yields inside a try that has only a finally, but this would merely switch touch back on: the confirm button would still be absent and the console would still show only a bare exception. A catch clause cannot surround the yields at all. Checking each optional piece where it is used lets the rest of the sequence play out, which is what the player needs. An exception thrown inside ShowAddSemester itself is a different matter, and so is an unassigned entry in m_Stars; I leave both alone.

The messages go through one small helper, LogRevealProblem, so that each carries m_PopupKey and passes the popup as the log context, which lets someone in the editor click through to the object. I keep them at error level because each one means a prefab or scene is set up wrongly. That makes the existing Debug.LogError in HandleBackButtonPress worse than noise: it prints a row of tildes and the touch flag on back presses that are perfectly normal, and would bury the real errors. It goes, and the checks around it and their return values stay as they are.

With a complete prefab and scene the order of effects, sounds and waits is the same as now. The fireworks sound also still plays when only the particle effect is missing, since it does not depend on that object. GymTests checks that the popup can be found and, at another point, that it is gone, and nothing here alters how it is shown or destroyed.

A test should run the reveal with four stars against three slots, and again with no scene base, and check that the confirm button becomes active and TouchEnable ends up true. Unity's test runner fails on unexpected error logs, so each such case should declare the message it expects. A further case should press back after a normal reveal and expect no error at all.

@@ -112,20 +112,35 @@
 				LeanTween.scale(m_Stars[i], Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
 				yield return new WaitForSeconds (0.3f);
 				TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07, false);
-				m_Stars[i].GetComponentInChildren<ParticleSystem>().Play();
+				ParticleSystem sparkle = m_Stars[i].GetComponentInChildren<ParticleSystem>();
+				if (sparkle != null) {
+					sparkle.Play();
+				} else {
+					LogRevealProblem("star " + (i + 1) + " has no sparkle ParticleSystem");
+				}
 			}
 		}
 
 		// Fireworks play only for three or more stars.
 		if(gameGlobalData.gymStars > 2)
 		{
-			transform.Find("Puppy_fireworks_001").GetComponent<ParticleSystem>().Play(true);
+			Transform fireworks = transform.Find("Puppy_fireworks_001");
+			ParticleSystem fireworksEffect = fireworks != null ? fireworks.GetComponent<ParticleSystem>() : null;
+			if (fireworksEffect != null) {
+				fireworksEffect.Play(true);
+			} else {
+				LogRevealProblem("the fireworks effect Puppy_fireworks_001 is missing");
+			}
 			TallenorAudio.PlaySound("sound_effect/firework", false);
 		}
 
-		// Spawns one XP star per earned star at that star's position and moves it to the title
-		// over 0.5 s, which the following wait matches.
-		for (int i = 0; i < gameGlobalData.gymStars; i++) {
+		// Spawns one XP star per earned star that has a slot in m_Stars, at that slot's position,
+		// and moves it to the title over 0.5 s, which the following wait matches.
+		int xpStars = Mathf.Min(gameGlobalData.gymStars, m_Stars.Length);
+		if (xpStars < gameGlobalData.gymStars) {
+			LogRevealProblem(gameGlobalData.gymStars + " stars were earned but only " + m_Stars.Length + " can be shown");
+		}
+		for (int i = 0; i < xpStars; i++) {
 			GameObject star = TallenorLoad.Instantiate ("XPStar", m_ScaleParent.transform, TallenorLoad.TransStayOption.Non);
 			star.transform.position = m_Stars[i].transform.position;
 			LeanTween.move (star, m_TitleTxt.transform.position, .5f);
@@ -133,9 +148,13 @@
 		yield return new WaitForSeconds(0.5f);
 
 		var sceneBase = FindObjectOfType<GameGenericSceneBase>();
-		// Yielding on StartCoroutine holds the popup here until the scene's XP animation has
-		// finished.
-		yield return StartCoroutine(sceneBase.ShowAddSemester(sceneBase.GetSceneCompleteXP(), m_TitleTxt.transform.position, m_TitleTxt.transform.position));
+		if (sceneBase != null) {
+			// Yielding on StartCoroutine holds the popup here until the scene's XP animation has
+			// finished.
+			yield return StartCoroutine(sceneBase.ShowAddSemester(sceneBase.GetSceneCompleteXP(), m_TitleTxt.transform.position, m_TitleTxt.transform.position));
+		} else {
+			LogRevealProblem("the scene has no GameGenericSceneBase, so the XP animation is skipped");
+		}
 		m_VBtnObj.SetActive (true);
 		// Starts the button at zero scale so the elastic tween grows it to full size over 1 s;
 		// touch returns after that second.
@@ -145,6 +164,15 @@
 		LeanTween.scale(m_VBtnObj, Vector3.one * 1f, 1).setEase(LeanTweenType.easeOutElastic);
 		yield return new WaitForSeconds(1f);
 		TallenorMainController.Instance.TouchEnable = true;
+	}
+
+	/// <summary>
+	/// Reports a piece the reveal had to skip. ShowResult carries on afterwards, because touch and
+	/// the confirm button only come back at its end.
+	/// </summary>
+	void LogRevealProblem(string problem)
+	{
+		Debug.LogError("Gym result popup '" + m_PopupKey + "': " + problem, this);
 	}
 
 	protected virtual void ShowPopup()
@@ -223,7 +251,6 @@
 		// Every branch returns true, so each back press counts as handled even when nothing
 		// happens.
 		if(handleBackEvent) return true;
-		Debug.LogError("~~~~~~~~~~~ : " + TallenorMainController.Instance.TouchEnable);
 		if(!TallenorMainController.Instance.TouchEnable) return true;
 		handleBackEvent = true;
 		ClosePopup();
